The info overlay reports smoothness only as an average frame rate over roughly a second, so a single long stall is almost invisible: the number dips a little and the hitch the player felt goes unexplained. Please have the overlay also show the longest frame of the last measuring interval, the longest over the last ten intervals, and how many of the interval's frames were slow, meaning over one and a half times the game's target frame time. Start-up time and time spent with the component switched invisible must not count as a frame. Existing lines and subscriber lines keep their places; the new readings go below them.

The overlay knows two things about timing: how many times Draw has run since the stopwatch was last restarted, and how long ago that was. Once at least 1000 ms have passed, it divides one by the other, stores the result in fps and sets frames back to zero. That is a fair average, and the comment there is right that 62 frames in 1034 ms reads as 60.0. What it cannot do is say anything about how those frames were spread.

Take an interval in which 55 frames last 16 ms and one lasts 120 ms. That is 56 frames in exactly 1000 ms, so the present code gives 56.0. Now take 56 perfectly even frames of just under 17.9 ms each. That also gives 56.0. The first game visibly jerks and the second does not, yet the overlay says the same thing about both. The cause is that the individual durations are never looked at; only the count and the total survive.

So I need the time between consecutive draws. The stopwatch already runs across the whole interval, and its Elapsed value gives fractions of a millisecond, where ElapsedMilliseconds only gives whole ones. At a 16 ms scale, whole milliseconds are coarse, so I take the finer reading for the new measurement and leave currentMS alone, since the frame rate calculation depends on it and has no reason to change.

An alternative is the gameTime argument that Draw already receives. With a fixed time step its elapsed value tends to follow the target step and not the wall clock, which would smooth away precisely the stall I want to expose. The existing frame rate is based on real elapsed time, and the new readings should rest on the same clock so that they can be compared with it.

The restart of the stopwatch needs care. The frame that closes an interval is counted in that interval by frames++, so its duration should be measured there as well, before the restart. After the restart the clock is at zero, and the next frame has to be measured from zero and not from the old reading, or it would come out at about minus a thousand milliseconds. Closing the interval therefore also sets the previous reading to zero. The few instructions between the reading and the restart are lost, which is negligible at one decimal place.

The first draw is a special case. The stopwatch starts in the constructor, so the time up to the first Draw is loading and set-up, not a frame. Suppose that first call comes 1400 ms after construction. The frame rate treats it as one frame in 1.4 seconds, or 0.7, and I leave that as it is. The new code only notes the reading at that point, because there is no earlier draw to compare with. The interval then closes with nothing measured, so the readings stay at their starting values and no entry goes into the history. The next draw, 16 ms later, is measured as 16 ms.

The same reasoning applies when the component is hidden through Visible. Draws probably stop while it is hidden, and when it returns, the gap could be half a minute. Reporting that as the worst frame would be false, and it would sit in the history for ten intervals. OnVisibleChanged is the framework's own hook for this, so I override it to forget the previous draw and still call the base method so that the usual event is raised. If a caller simply stops calling Draw without touching Visible, the gap does count; I cannot tell that apart from a real stall, and I would sooner report it than hide genuine hitches behind a cut-off.

For the slow count I want a threshold that follows the game. A fixed number of milliseconds would be wrong for either a 30 or a 60 frames per second title. The component has access to its Game, and TargetElapsedTime states what the game is aiming for. One and a half times that leaves room for ordinary jitter while catching a missed frame. At a target of one sixtieth of a second the limit is 25 ms, so in the example above the 120 ms frame is slow and the 16 ms ones are not: the overlay reads a worst frame of 120.0 ms and 1 slow frame of 56. For the even variant, it reads 17.9 ms and 0 of 56. I read the target each time so that a game that changes it while running is judged by the current value.

A worst value for one interval stays on screen for only about a second, and someone playing the game is not watching the corner at that moment. That is why I also keep the worst value of the last ten intervals in a small fixed array that is overwritten in a circle. Its maximum is found with a short loop once per interval. An ever-growing maximum would be simpler, but one slow level load would then mask every later hitch for the rest of the session. With ten intervals the 120.0 ms stays readable for about ten seconds and then drops out.

Text building deserves thought in a tool that measures stalls. Formatting strings on every draw creates garbage, and collections are themselves a source of hitches on a phone. The new values change only when an interval closes, so I build the three strings there and draw the stored ones in between. They also need content before the first interval is complete, so the constructor builds them once, giving 0.0 ms and 0 of 0. That matches the frame rate, which starts at zero too.

As for position, each line moves the next one 20 pixels down, and subscribers start at 90 according to the comment. Putting the new lines next to the frame rate would read slightly better, but it would shift everything that handlers draw, and some handlers may have been arranged around those positions. Drawing after OnDrawInfo keeps both the built-in and the subscriber positions. With no subscribers the new lines land at 90, 110 and 130. The cost is that a very talkative set of handlers could push them off the bottom, which I accept. The comment about positions should mention the new lines.

The new lines go through DrawInfo before the batch is ended, so they work with both an own and a shared batch and need no separate drawing path. The public surface stays the same, and nobody who calls the component has to do anything to get the readings.

For checking, the measurement is best pinned down with known readings: 55 gaps of 16 ms and one of 120 ms should give 120.0 and 1 of 56 at a 60 Hz target. A gap of exactly one and a half targets should not count as slow, since the comparison is strictly greater. A late first draw should leave the readings at zero. A hidden period should add no frame, and a single spike should remain in the ten-interval reading through nine further measured intervals and be gone after the tenth.

@@ -20,6 +20,30 @@
         private int frames;
         private float fps;
 
+        // How many measuring intervals, each a little over a second, "Recent Worst" covers.
+        private const int RecentIntervals = 10;
+
+        // A frame is slow when it takes longer than this many target frame times.
+        private const double SlowFrameFactor = 1.5;
+
+        // Stopwatch reading at the previous Draw, valid only while hasPreviousDraw is true.
+        private double previousDrawMS;
+        private bool hasPreviousDraw;
+
+        // Gathered over the running interval.
+        private int measuredFrames;
+        private int slowFrames;
+        private double worstFrameMS;
+
+        // Worst frame of each recent interval, overwritten in a circle.
+        private double[] recentWorstMS = new double[RecentIntervals];
+        private int nextRecentWorst;
+
+        // Built once per interval, so that drawing them creates no garbage every frame.
+        private String worstFrameText;
+        private String recentWorstText;
+        private String slowFramesText;
+
         private Vector2 textPosition;
 
         /// <summary>
@@ -46,6 +70,8 @@
                 useOwnBatch = false;
             }
 
+            UpdateFrameTexts();
+
             this.stopwatch = new Stopwatch();
             this.stopwatch.Reset();
             this.stopwatch.Start();            
@@ -77,6 +103,7 @@
         {
             this.frames++;
             long currentMS = this.stopwatch.ElapsedMilliseconds;
+            MeasureFrame(this.stopwatch.Elapsed.TotalMilliseconds);
             // The frame count is divided by the real elapsed time, so 62 frames in 1034 ms gives
             // 62 / 1.034 ≈ 59.96, shown as "60.0".
             if (currentMS >= 1000)
@@ -86,6 +113,7 @@
                 float secs = ((float)currentMS) / 1000.0f;
                 this.fps = ((float)this.frames) / secs;
                 this.frames = 0;
+                CloseFrameInterval();
             }
 
             // Device Status
@@ -94,8 +122,9 @@
             long currMem = DeviceStatus.ApplicationCurrentMemoryUsage / 1000000;
             long memLim = DeviceStatus.ApplicationMemoryUsageLimit / 1000000;
 
-            // Reset every frame, so the built-in lines land at y = 10, 30, 50 and 70, and
-            // subscriber lines continue from 90.
+            // Reset every frame, so the first built-in lines land at y = 10, 30, 50 and 70, and
+            // subscriber lines continue from 90. The frame time lines follow the last
+            // subscriber line.
             textPosition = new Vector2(10, 10);
 
             if (useOwnBatch)
@@ -112,6 +141,11 @@
             // Raised between Begin and End so handlers can call DrawInfo.
             OnDrawInfo();
 
+            // Drawn last so that subscriber lines keep their positions.
+            DrawInfo(worstFrameText);
+            DrawInfo(recentWorstText);
+            DrawInfo(slowFramesText);
+
             if (useOwnBatch)
             {
                 batch.End();
@@ -135,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous Draw, so the time spent hidden is not measured as one long frame.
+        /// </summary>
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            hasPreviousDraw = false;
+
+            base.OnVisibleChanged(sender, args);
+        }
+
         protected virtual void OnDrawInfo()
         {
             // Copying the delegate to a local keeps the null check and the call on the same
@@ -148,6 +192,66 @@
         }
 
         /// <summary>
+        /// Adds the time since the previous Draw to the running interval. Without a previous
+        /// Draw there is no frame to measure, and only the reading is kept.
+        /// </summary>
+        private void MeasureFrame(double drawMS)
+        {
+            if (hasPreviousDraw)
+            {
+                double frameMS = drawMS - previousDrawMS;
+
+                measuredFrames++;
+                worstFrameMS = Math.Max(worstFrameMS, frameMS);
+
+                if (frameMS > Game.TargetElapsedTime.TotalMilliseconds * SlowFrameFactor)
+                {
+                    slowFrames++;
+                }
+            }
+
+            previousDrawMS = drawMS;
+            hasPreviousDraw = true;
+        }
+
+        /// <summary>
+        /// Publishes the interval's frame times and starts a new one. Must run right after the
+        /// stopwatch was restarted.
+        /// </summary>
+        private void CloseFrameInterval()
+        {
+            // The stopwatch counts from zero again, so the next frame does too.
+            previousDrawMS = 0;
+
+            if (measuredFrames == 0)
+            {
+                return;
+            }
+
+            recentWorstMS[nextRecentWorst] = worstFrameMS;
+            nextRecentWorst = (nextRecentWorst + 1) % RecentIntervals;
+
+            UpdateFrameTexts();
+
+            measuredFrames = 0;
+            slowFrames = 0;
+            worstFrameMS = 0;
+        }
+
+        private void UpdateFrameTexts()
+        {
+            double recentWorst = 0;
+            foreach (double worst in recentWorstMS)
+            {
+                recentWorst = Math.Max(recentWorst, worst);
+            }
+
+            worstFrameText = "Worst Frame: " + String.Format("{0:0.0}", worstFrameMS) + " ms";
+            recentWorstText = "Recent Worst: " + String.Format("{0:0.0}", recentWorst) + " ms";
+            slowFramesText = "Slow Frames: " + slowFrames.ToString() + " of " + measuredFrames.ToString();
+        }
+
+        /// <summary>
         /// Returns the current position and moves the next one 20 pixels down.
         /// </summary>
         private Vector2 GetNextTextPosition()
